The line-style choices in the plotting program stop at four: solid, dashed, dotted and dash-dot. There is no way to pick a dash-dot-dot (two-dot chain) line for axes, scale lines or drawn figures, even though it is a common style in technical drawings and the drawing library already supports it. Please add it as a fifth choice wherever a line style is listed, named or converted. Line styles that are already saved must still come back exactly as they were. A name or number that is not recognised should still fall back to a solid line.

Line styles pass through three static helpers that have to agree. FillCbxLine fills a combo box with four Japanese names in a fixed order: 実線, 破線, 点線 and 一点鎖線. GetDashStyle turns a number from 0 to 3 into Solid, Dash, Dot or DashDot, and any other number becomes Solid. GetLineStyleValue goes the other way. It switches on the name constants and returns Convert.ToInt32 of the matching DashStyle, so its result is the DashStyle enum value. That only works because the first four DashStyle members are numbered 0 to 3 in the same order as the combo items.

The gap is that the list ends at DashDot. The enum has a fifth drawable member, DashDotDot, and its value is 4. A two-dot chain line is something a user of a triangle-diagram tool would reasonably expect, and nothing in these helpers can produce it. The fix is to add it as a fifth entry that keeps the same scheme: combo index, enum value and helper number all equal 4.

I prefer appending it at the end over any other layout. The comment in FillCbxLine warns that reordering the Add calls silently changes the drawn line types. That strongly suggests a SelectedIndex, or the number derived from it, is stored, probably in CGraph or the saved XML. Putting the new item after 一点鎖線 leaves 0 to 3 pointing at the same styles, so saved graphs load unchanged. Inserting it anywhere else would shift every later index and corrupt existing data.

I also considered an explicit name-to-enum table in place of the switches. That would touch every caller's mental model of the helpers and would not add anything the switches can't do. Three parallel additions keep the file's own style. One is a new constant, LINE_DASHDOTDOT with the text 二点鎖線, placed next to LINE_DASHDOT. The second is a case 4 in GetDashStyle. The third is a case for the new constant in GetLineStyleValue returning Convert.ToInt32(DashStyle.DashDotDot). FillCbxLine then gets one more Add call after LINE_DASHDOT.

Two examples show the difference. GetLineStyleValue("二点鎖線") today falls into the default branch and returns 0, so the drawing becomes solid. With the new case it returns 4, and GetDashStyle(4) returns DashDotDot instead of the Solid it returns today through its default. GetLineStyleValue("一点鎖線") gives 3 both before and after, and GetDashStyle(3) gives DashDot both before and after.

The edge cases stay the same. A combo with no selection gives -1, and GetDashStyle still sends that to Solid. Numbers of 5 and above also still go to Solid, so DashStyle.Custom, whose value is 5, can never leak out without a custom dash pattern. A null or unknown name in GetLineStyleValue still reaches the default branch and yields the Solid value. The switch on a null string is legal in C#, so null keeps falling through to default just as it does now.

One behaviour a caller could notice is that GetDashStyle(4) changes from Solid to DashDotDot. Before this change 4 could only come from a combo filled by something other than FillCbxLine, or from data written by hand. I think that risk is negligible, and the new result is what such a value ought to mean anyway. Combos filled by FillCbxLine gain a fifth item, so a form that sizes its drop-down list or validates SelectedIndex against a hard-coded 3 would need a look. That is probably not the case, because GetDashStyle already tolerates out-of-range values.

Several comments become false and have to change with the code. The header block says the three helpers use a 0 to 3 order, and that becomes 0 to 4. The comment in GetDashStyle lists the four mappings and should list the fifth. The comment in GetLineStyleValue gives the range as 0 solid to 3 dash-dot. The comment in FillCbxLine names the add order and the 0 to 3 range, and it should now spell out the fifth position and warn that new styles belong at the end.

A test should pin the round trip. For each of the five name constants, GetDashStyle(GetLineStyleValue(name)) must equal the style at that name's index in a combo filled by FillCbxLine. That means Items[i] fed through GetLineStyleValue returns i for i from 0 to 4, and the combo holds exactly five items. It should also cover the fallbacks: GetDashStyle(-1) and GetDashStyle(5) return Solid, and GetLineStyleValue with an unknown name or null returns 0.

Nothing else in the file depends on the line-style count. The marker, size and hatch combos are independent. ObjectCopyCg copies whatever style numbers CGraph holds without interpreting them, so a graph using the new style copies like any other. The drawing code elsewhere probably already goes through GetDashStyle, so it picks up the new style without further work, though that still has to be checked at the pen-creation sites.

@@ -2,7 +2,7 @@
  * Static helpers and shared constants for a triangle-coordinate plotting program: copying a
  * CGraph, mapping line-style names to DashStyle values, filling combo boxes, saving grid rows as
  * CSV, checking strings, showing message boxes, reading and writing registry values, and setting
- * up forms and grids. GetLineStyleValue, FillCbxLine and GetDashStyle all use the same 0 to 3
+ * up forms and grids. GetLineStyleValue, FillCbxLine and GetDashStyle all use the same 0 to 4
  * order of line styles. GetColor and Color2Str convert between Color and its text form with the
  * same converter. SaveGridData reports failures through ShowMsg, and IsNarrow relies on
  * NByteCount. ResourceToTextFile splits on the shared static NL, and the static filename field is
@@ -59,6 +59,8 @@
         public const string LINE_DASH = "破線";
         /// <summary>文字列 : 定数 : 線種 : 一点鎖線</summary>
         public const string LINE_DASHDOT = "一点鎖線";
+        /// <summary>文字列 : 定数 : 線種 : 二点鎖線</summary>
+        public const string LINE_DASHDOTDOT = "二点鎖線";
         /// <summary>文字列 : 定数 : 線種 : 点線</summary>
         public const string LINE_DOT = "点線";
         /// <summary>文字列 : 定数 : 線種 : 実線</summary>
@@ -218,9 +220,9 @@
         /// <returns>DashStyle</returns>
         public static System.Drawing.Drawing2D.DashStyle GetDashStyle(int vstyle)
         {
-            // Inverse of GetLineStyleValue: 0 Solid, 1 Dash, 2 Dot, 3 DashDot, which is also the
-            // item order FillCbxLine adds. Any other number, such as -1 from a combo with no
-            // selection, falls back to Solid.
+            // Inverse of GetLineStyleValue: 0 Solid, 1 Dash, 2 Dot, 3 DashDot, 4 DashDotDot,
+            // which is also the item order FillCbxLine adds. Any other number, such as -1 from a
+            // combo with no selection or 5 (Custom), falls back to Solid.
             switch (vstyle)
             {
                 case 0:
@@ -231,6 +233,8 @@
                     return System.Drawing.Drawing2D.DashStyle.Dot;
                 case 3:
                     return System.Drawing.Drawing2D.DashStyle.DashDot;
+                case 4:
+                    return System.Drawing.Drawing2D.DashStyle.DashDotDot;
                 default:
                     return System.Drawing.Drawing2D.DashStyle.Solid;
             }
@@ -244,7 +248,7 @@
         {
             int rslt = 0;
             // The result is the DashStyle value, which is also the combo index GetDashStyle takes
-            // (0 solid to 3 dash-dot); an unknown or null name yields the Solid value.
+            // (0 solid to 4 dash-dot-dot); an unknown or null name yields the Solid value.
             switch (vstyle)
             {
                 case CC.LINE_DASH:
@@ -256,6 +260,9 @@
                 case CC.LINE_DASHDOT:
                     rslt = Convert.ToInt32(System.Drawing.Drawing2D.DashStyle.DashDot);
                     break;
+                case CC.LINE_DASHDOTDOT:
+                    rslt = Convert.ToInt32(System.Drawing.Drawing2D.DashStyle.DashDotDot);
+                    break;
                 default:
                     rslt = Convert.ToInt32(System.Drawing.Drawing2D.DashStyle.Solid);
                     break;
@@ -268,14 +275,15 @@
         /// <param name="vcbx">コンボボックス.</param>
         public static void FillCbxLine(ComboBox vcbx)
         {
-            // The add order must stay Solid, Dash, Dot, DashDot, so that a SelectedIndex of 0 to 3
-            // maps to the right style in GetDashStyle. Reordering these lines would silently
-            // change the drawn line types.
+            // The add order must stay Solid, Dash, Dot, DashDot, DashDotDot, so that a
+            // SelectedIndex of 0 to 4 maps to the right style in GetDashStyle. Reordering these
+            // lines would silently change the drawn line types; new styles go at the end.
             vcbx.Items.Clear();
             vcbx.Items.Add(CC.LINE_SOLID);
             vcbx.Items.Add(CC.LINE_DASH);
             vcbx.Items.Add(CC.LINE_DOT);
             vcbx.Items.Add(CC.LINE_DASHDOT);
+            vcbx.Items.Add(CC.LINE_DASHDOTDOT);
         }
         /// <summary>
         /// 網掛けコンボボックス (HatchStyleSelect.csv の第3項目が1の網掛け、表示：網掛け名、値：HatchStyle番号)
